With a reflecting bounce, a particle that strikes a bounce surface almost squarely produces no secondary burst, while the same shot at a slight angle does. Firing straight at a wall therefore looks like a misfire, and a designer has no way to change it. Let each projectile opt in to a burst on such hits, sent back off the surface. Existing projectiles must behave as they do now.

The reflecting branch normalises the incoming velocity, takes its dot product with the surface normal as prod, and only goes on when prod is at least -0.99. Anything below that is a hit within roughly 8 degrees of the normal, and the comment there says outright that nothing is emitted for it. The limit is a literal in the condition, so a projectile that should burst off a wall it hits squarely cannot ask for that.

The reflection formula is not the obstacle. For d=(0,-1,0) and n=(0,1,0), prod is -1 and d - 2(n·d)n comes to (0,1,0), a perfectly good unit direction pointing out of the surface. So the cutoff looks like a deliberate choice, probably to keep bursts from flying straight back at whoever fired. That is a matter of design and not of arithmetic, which is why I want a setting and not simply a looser test. Removing the cutoff for everyone would change projectiles that may be tuned around it.

I put a serialized bool, emitOnHeadOnHit, on the component next to secondaryData, defaulting to false, and let the condition pass when either prod reaches the limit or the bool is set. Placing it in the secondary data object would also be reasonable, but that type is defined elsewhere and its data is probably shared between projectiles, while this choice can stay local to the component. I also considered sending head-on bursts along the normal. For an exact head-on hit the result is identical, and for the few degrees around it the reflection joins smoothly with the angles that already emit, so a separate direction would only add a jump at the limit. The -0.99 becomes a named constant, headOnLimit, so its meaning in degrees is written down once.

With the option off, d=(0,-1,0) still gives prod -1, fails the test and emits nothing; d=(0.6,-0.8,0) gives prod -0.8 and reflects to (0.6,0.8,0), as it does today. With it on, the first case goes through with direction (0,1,0) and the second is unchanged. The comparison stays inclusive, so a prod of exactly -0.99 passes either way. The comment above the calculation has to change too, because its claim that a head-on hit emits nothing now holds only while the option is off.

The level content code adds this component at runtime and sets its data and pSystem values, so it picks up the false default and keeps its present behaviour. A test should pin down both settings for a square hit, check that the 0.6/-0.8 case gives the same direction under either, and include a hit just inside the limit, such as (0.1,-0.995,0), which should reflect to about (0.1,0.995,0) only when the option is set. It is also worth trying a secondary projectile that itself bounces between two facing walls, since square bursts could then probably keep triggering each other.

@@ -10,6 +10,15 @@
 {
 
 	[SerializeField] private ParticleProjectileSecondaryData secondaryData;
+
+	// With a reflecting bounceType, hits that come in almost straight along the normal emit
+	// nothing unless this is set. When it is set, the burst is reflected back off the surface like
+	// any other hit. It has no effect on the other bounce types.
+	[SerializeField] private bool emitOnHeadOnHit = false;
+
+	// A hit counts as head-on when the dot product of the normal and the incoming direction is
+	// below this. -0.99 is about 8 degrees off the normal.
+	private const float headOnLimit = -0.99f;
 
 	private ParticleProjectile secondaryParticleProjectilePool;
 
@@ -53,14 +62,16 @@
 			else
 			{
 				// Reflects the incoming direction as d - 2(n·d)n. For d=(0.6,-0.8,0) and
-				// n=(0,1,0), prod is -0.8 and the result is (0.6,0.8,0). A head-on hit such as
-				// d=(0,-1,0) gives prod -1, which fails the -0.99 test, so nothing is emitted.
+				// n=(0,1,0), prod is -0.8 and the result is (0.6,0.8,0).
 				Vector3 dirv = particleCollisionEvent.velocity.normalized;
 				Vector3 norm = particleCollisionEvent.normal;
 
 				float prod = Vector3.Dot(norm, dirv);
 
-				if (prod >= -0.99f)
+				// A head-on hit such as d=(0,-1,0) gives prod -1, which is below headOnLimit. It
+				// emits nothing by default. With emitOnHeadOnHit it reflects to (0,1,0), straight
+				// back along the incoming path.
+				if (prod >= headOnLimit || emitOnHeadOnHit)
 				{
 					Vector3 dir = dirv - 2 * norm * prod;
 
